Dragging with Ctrl and the left button turns the environment by an amount that follows the pointer exactly, so it is hard to land on a round angle or to give two scenes the same lighting direction. Holding Shift during that drag should turn the environment in fixed steps of 0.2617994 (15 degrees in radians), thirty to a full-width drag. Slow drags must still advance from step to step. An angle that lies between steps moves to the nearest one once a Shift drag begins. Today Shift makes no difference to this drag; without Shift it must behave as it does now.

The move handler works out a speed as `RotationAngleScalar` over the viewport width, multiplies it by the horizontal pointer movement, adds the result to the current rotation and stores the sum after `Clip`. Nothing between the sum and the store favours any particular angle. At width 800 one pixel is worth about 0.0098, so hitting an exact value such as a quarter turn depends on which pixel the hand stops at. The gesture check asks only for Ctrl and the left button, so holding Shift as well gives exactly the same free rotation. That makes Shift a natural place for a stepped mode.

For the step I take 0.2617994, which is `RotationAngleScalar` divided by thirty. The scalar is two and a half times pi, so the angle is probably in radians and the step is fifteen degrees, with twenty-four steps to a full turn. If `Clip` wraps at a full turn, as I expect but still have to check, a wrapped value stays on the same grid apart from float error, and the next rounding absorbs that.

The obvious version, rounding the sum and storing it, does not work. The handler starts each move from the stored angle, so whatever rounding throws away is lost. Half a step is about 0.131, or a little over 13 pixels at width 800, and an ordinary drag arrives in smaller moves than that. Each would round back to where it started and the environment would stick. So I keep the difference between the wanted and the stored angle in `_snapRemainder` and add it to the next move. Rounding to the nearest step keeps that difference within half a step.

Take width 800, a stored angle of 0.5 and four moves of 5 pixels with Ctrl, Shift and the left button held. Each move is worth about 0.0491. The present code stores about 0.549 after the first move and 0.696 after the fourth. With stepping, the first move stores 0.5236, two steps, and keeps about 0.0255 back. The second and third moves still store 0.5236, and the fourth brings the wanted angle to 0.696, which is past two and a half steps, so 0.7854 is stored with a remainder of about -0.089. Without Shift the four moves give the same values as today.

The remainder only means something relative to the angle it was computed against, so it has to be dropped when that link breaks. I clear it on a handled move without Shift, on any move that fails the gesture check, and when `SetState` writes a restored angle. The early return in `SetState` leaves the rotation alone, so the remainder stays valid there. If the button is released and pressed again with no move in between, a leftover of at most half a step can carry over, which I accept.

I read Shift through WPF's `Keyboard.Modifiers`, from the namespace that `MouseButton` already needs. `InputState` may well have a Shift counterpart to `IsCtrlActive`, but I have not confirmed one, and the platform property is certain. Shift is consulted only after the existing check passes, so which moves count as handled does not change. Whether another manipulator claims Ctrl and Shift together still has to be checked. `ModelVisualizer.Older.cs` and `VisualizerBase` both construct the controller without arguments, so both gain the stepped drag with no change of their own.

A test should pin the four-move sequence above, since it fails if the remainder is lost. It should also cover a single 100-pixel move from zero, which stores about 0.98 freely and 1.0472 in steps, and a drag to the left, where the steps go down. Two more cases matter: releasing Shift midway continues freely from the stored step, and restoring a state midway discards the remainder. Because the modifier comes from the live keyboard, such tests probably need a UI thread and a way to simulate the key.

@@ -1,8 +1,9 @@
 /*
  * Lets a Ctrl plus left-button drag turn the environment by writing a rotation angle into the
  * shared rendering settings. It also copies that angle into and out of a navigation state for
- * saving and restoring.
+ * saving and restoring. Holding Shift during the drag turns the environment in fixed steps.
  */
+using System;
 using System.Windows.Input;
 using Connecter.Input;
 using Sybelio.Graphics;
@@ -12,6 +13,12 @@
     class EnvironmentController : SceneManipulatorBase
     {
         private const float RotationAngleScalar = 7.8539815f;
+
+        // 15 degrees in radians; a drag across the full viewport width covers 30 steps.
+        private const float SnapStep = 0.2617994f;
+
+        // Rotation already dragged but not yet stored, because it did not reach the next step.
+        private float _snapRemainder;
 
         public EnvironmentControllerState State
         {
@@ -34,12 +41,14 @@
                 return;
             var s = state.EnvironmentControllerState;
             ModelRenderingSettingsParams.SetEnvironmentRotation(RenderingSettings, (Angle)s.EnvironmentRotation);
+            _snapRemainder = 0f;
         }
 
         /// <summary>
         /// The speed divides RotationAngleScalar by the viewport width, so a drag across the full
         /// width adds that constant; with width 800, a 100-pixel drag adds 100 × 7.8539815 / 800 ≈
-        /// 0.98. The sum passes through Clip before it is stored. The move counts as handled only
+        /// 0.98. While Shift is held the sum is rounded to a multiple of SnapStep. The result
+        /// passes through Clip before it is stored. The move counts as handled only
         /// when the modifier and button check passes.
         /// </summary>
         protected override bool OnMouseMove(double x, double y)
@@ -49,10 +58,17 @@
             {
                 var rotationSpeed = (float)(RotationAngleScalar / SceneContext.Viewport.Size.Width);
                 var deltaX = (float)(x - PrevMouseX);
-                ModelRenderingSettingsParams.SetEnvironmentRotation(
-                    RenderingSettings,
-                    ((Angle)((float)ModelRenderingSettingsParams.EnvironmentRotation(RenderingSettings) + deltaX * rotationSpeed)).Clip());
+                var rotation = (float)ModelRenderingSettingsParams.EnvironmentRotation(RenderingSettings) + deltaX * rotationSpeed;
+                if (IsSnapActive())
+                    rotation = SnapToStep(rotation);
+                else
+                    _snapRemainder = 0f;
+                ModelRenderingSettingsParams.SetEnvironmentRotation(RenderingSettings, ((Angle)rotation).Clip());
                 handled = true;
+            }
+            else
+            {
+                _snapRemainder = 0f;
             }
             return handled;
         }
@@ -61,5 +77,22 @@
         {
             return InputState.IsCtrlActive && InputState.HasActiveMouseButton && InputState.ActiveMouseButton == MouseButton.Left;
         }
+
+        private static bool IsSnapActive()
+        {
+            return (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+        }
+
+        /// <summary>
+        /// Rounds to the nearest step and keeps the difference for the next move, so that a slow
+        /// drag made of small moves still reaches the following step.
+        /// </summary>
+        private float SnapToStep(float rotation)
+        {
+            var wanted = rotation + _snapRemainder;
+            var snapped = (float)Math.Round(wanted / SnapStep) * SnapStep;
+            _snapRemainder = wanted - snapped;
+            return snapped;
+        }
     }
 }
